Cancelling a memory bank read should finish the reading at once. Today a cancelled read only finishes when the node's next reply arrives, so a slow or silent node keeps the caller waiting.

Starting the same reader again before that reply arrives also goes wrong. The late reply is taken as part of the new reading, which can then finish too early, and twice.

Each start should report its end exactly once and be unaffected by replies to an earlier one. A reading replaced by a new start should stay silent. Uncancelled reads should keep their requests and results.

The reader notices cancellation only by polling. `IsCancelled` looks at the token when `EnqueueNext` is about to send a request and when `DataChangedHandler` receives a reply. Between those two moments a request is out and nothing looks at the token. If the caller cancels then, nothing happens until the node answers, and `OnReadingFinished` is called only from that reply. The communication layer probably hands back a failed result after some timeout, but the reader has no control over how long that takes, and if no callback ever comes the reading never ends.

The second weakness follows from the first. `Begin` is clearly meant to be callable again, because it resets both values and clears the queue, and its comment promises that nothing carries over from an earlier run. That holds for stored state but not for a request still in flight. The callback passed to `DataContainerRead` is the bare `DataChangedHandler`, which receives only the message, so it cannot tell which start the reply belongs to. It checks `_cancellationToken`, and by then that field already holds the new token.

A concrete sequence shows the damage. Suppose the bank answers 40 for the last addressable block and 7 for the content version. The first start sends its block request, the caller cancels, and then calls `Begin` with a fresh token. The second start sends its own block request and has the content version key queued. Now the first start's reply arrives. The fresh token is not cancelled, so 40 is stored and `EnqueueNext` sends the content version request, although the second start's block request is still unanswered.

When the second start's block reply then arrives, the queue is empty, so `EnqueueNext` calls `OnReadingFinished`. At that point the content version is still 0, so the values behind the finished reading are 40 and 0 rather than 40 and 7. When the content version reply comes in, 7 is stored and `OnReadingFinished` is called a second time. It is worse if the two starts address different nodes and the second block request fails: a failed result stores nothing, so the first node's block value stays in place as if it belonged to the second.

With the new lines the same sequence goes differently. Cancelling calls `FinishReading` for the first run, which reports its end immediately. The second `Begin` installs its own `ReadingRun`. The late reply arrives with the first run attached, `IsCancelled` sees that this run is not `_currentRun`, and the reply is dropped without storing anything or sending anything. The second run then gets 40, asks for the content version, gets 7 and finishes once with both values.

I considered only registering a callback on the token and leaving the reply handling alone. That would fix the waiting but make the second problem more likely, because a caller told at once that reading is over has every reason to start again while the old reply is still on its way. A plain run counter would also tell replies apart, but each run also needs somewhere to keep its token registration, so a small private object that serves as both identity and holder is simpler. Comparing the reply's address or node is no substitute, since two starts on the same bank and node ask for the same things.

Cancellation can now arrive on a different thread from the reply, so polling without synchronisation is no longer enough. A lock guards the current run, the pending keys and the storing of values. A run is closed by setting `_currentRun` to null under that lock, and only whoever closes it goes on to call `OnReadingFinished`. If a reply and a cancellation race, one of them closes the run and the other finds it gone, which gives exactly one end per run.

`OnReadingFinished` is called outside the lock, and so is `DataContainerRead`. Code reacting to the end may well call `Begin` straight away, and the communication manager might deliver a callback synchronously, so holding a lock across either would invite trouble. The price is a small window in which cancellation lands just after a key is taken and one last request still goes out. The polling version has the same window between its check and its send, and the reply to such a request is now simply dropped.

The token registration needs some care. If a run ends normally, the registration has to be disposed, otherwise a long-lived token would keep holding finished runs. If the token is cancelled, its callback has run or is about to, so there is nothing worth disposing, and skipping it also avoids reading the registration while `Begin` may still be assigning it. `FinishReading` therefore records the token's state under the lock and disposes only when it is not cancelled. Disposal happens after the lock is released, because it can wait for a callback that is itself waiting for that lock.

Order inside `Begin` matters too. The new run is installed before the fields are reset, so the previous run is shut out before its late reply could write into them. The token is registered only after both keys are queued. If it is cancelled in between, `Register` runs the callback immediately, the queue is cleared, and the following `EnqueueNext` finds that the run is over and sends nothing. A token that is already cancelled on entry still finishes the reading with no request sent, now through `IsCancelled`.

Calling `Begin` while an uncancelled run is in progress also changes visibly. At present the leftover reply distorts the new reading and leads to two end reports, the first of them early. From now on the replaced run is silent and only the new one reports. I think that is the only sensible meaning when one reader holds one set of values, but a caller that counts ends per start would have to be checked.

The other thing callers can notice is the thread. On cancellation `OnReadingFinished` normally runs on the thread that cancels, inside the call to `Cancel`, and no longer on the thread that delivers the reply. Whoever listens for the end should probably not cancel while holding a lock that the listener also needs. I state this in the documentation of the `cancellationToken` parameter, since it is a consequence of finishing at once.

`FixedContentVersionReader`, `FixedVersionBankReader` and `FixedVersionReader` all derive from `MemoryBankReader`. The signature of `Begin` stays as it is, and every method whose signature changes is private, so they still compile. For an uncancelled single reading the order is unchanged: block first, content version second, one byte each, then the end. A result other than 1 still leaves its value at 0 and still moves on to the next key, because `DataChangedHandler` calls `EnqueueNext` whatever `StoreValue` did.

A test should use a fake communication manager that keeps the callbacks so that they can be fired by hand. It should check that cancelling with a request out reports the end once, before any callback fires, and that firing the callback later neither reports again nor sends anything. The restart sequence above should send exactly two requests for the second run and end once with 40 and 7. Two more cases belong there: a second `Begin` without cancelling yields a single end, and cancelling a token after a completed reading yields no further one.

@@ -15,9 +15,25 @@
     /// that memory bank must return DC ACK on READ command.
     /// The bank version is received in a array of bytes, where:
     /// [0] - identification of last addressable memory block ; [1] identification of conscious memory version
+    /// Every call of Begin starts a reading run of its own. A run reports its end once, either when
+    /// its last request is answered or as soon as its cancellation token is cancelled.
     /// </summary>
     internal class MemoryBankReader : ReaderBase
     {
+        /// <summary>
+        /// Identifies one reading run, from Begin until reading is finished.
+        /// </summary>
+        private sealed class ReadingRun
+        {
+            internal CancellationTokenRegistration CancellationRegistration;
+        }
+
+        // Guards the current run, the pending keys and the storing of values, because a reply and
+        // a cancellation can arrive on different threads.
+        private readonly object _runLock = new object();
+        // The run in progress, or null when no reading is under way.
+        private ReadingRun _currentRun;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -69,12 +85,28 @@
         /// <summary>
         /// Overrided method for starting reading process
         /// It enqueues necesary keys to queue and starts readig process
+        /// A run that is still in progress is replaced: its late reply is ignored and it does not
+        /// report its end.
         /// </summary>
         /// <param name="node">Node for readinng bank memory</param>
         /// <param name="commManager">Communication manager interface</param>
-        /// <param name="cancellationToken">Cancellation token for reading process</param>
+        /// <param name="cancellationToken">Cancellation token for reading process. Cancelling it
+        /// finishes reading at once, normally on the thread that cancels.</param>
         internal override void Begin(NetworkNode node, ICommunicationManager commManager, CancellationToken cancellationToken)
         {
+            // The new run is installed first, so that a late reply or a cancellation of the
+            // previous run no longer touches the fields set below.
+            ReadingRun run = new ReadingRun();
+            ReadingRun previousRun;
+            lock (_runLock)
+            {
+                previousRun = _currentRun;
+                _currentRun = run;
+            }
+            if (previousRun != null)
+            {
+                previousRun.CancellationRegistration.Dispose();
+            }
             _cancellationToken = cancellationToken;
             _node = node;
             _commManager = commManager;
@@ -85,9 +117,8 @@
             _keysToRead.Clear();
             // With a token that is already cancelled, reading finishes without any request being
             // sent.
-            if (_cancellationToken.IsCancellationRequested)
-            {
-                base.OnReadingFinished();
+            if (IsCancelled(run))
+            {
                 return;
             }
             CommunicationMessage lastAddressableBlockMessage = new CommunicationMessage { Node = _node, DC = _memoryBankId, Addr = (byte)MemoryBankCodes.MemoryReadLocation };
@@ -113,10 +144,13 @@
                 };
             }
             // The last addressable block is requested first and the content version second, and
-            // only one request is out at a time.
+            // a run has only one request out at a time.
             _keysToRead.Enqueue(lastAddressableBlockMessage);
             _keysToRead.Enqueue(contentVersionMessage);
-            EnqueueNext();
+            // The token is watched only once the keys are queued. If it is cancelled by now, the
+            // run finishes right here and EnqueueNext sends nothing.
+            run.CancellationRegistration = cancellationToken.Register(() => FinishReading(run));
+            EnqueueNext(run);
         }
 
         /// <summary>
@@ -124,39 +158,71 @@
         /// DataChangedHandler is called when the requested data arrives.
         /// When no message is left, reading is finished.
         /// </summary>
-        private void EnqueueNext()
-        {
-            // The loop body runs at most once. It sends one request and breaks, finishes when the
-            // queue is empty, or stops because IsCancelled has already finished reading.
-            while (!IsCancelled())
-            {
-                if (_keysToRead.Count > 0)
-                {
-                    var currentKey = _keysToRead.Dequeue();
-                    // One byte is read, and the reply arrives in DataChangedHandler, which sends
-                    // the next request.
-                    _commManager.DataContainerRead(currentKey.Node, currentKey.DC, currentKey.Addr, 1, DataChangedHandler, null);
-                    break;
-                }
-                else
-                {
-                    base.OnReadingFinished();
+        /// <param name="run">Reading run that sends the request</param>
+        private void EnqueueNext(ReadingRun run)
+        {
+            if (IsCancelled(run))
+            {
+                return;
+            }
+            CommunicationMessage currentKey = default(CommunicationMessage);
+            ICommunicationManager commManager;
+            bool hasKey;
+            lock (_runLock)
+            {
+                // Cancellation can finish the run right after the check above.
+                if (_currentRun != run)
+                {
                     return;
                 }
-            }
+                commManager = _commManager;
+                hasKey = _keysToRead.Count > 0;
+                if (hasKey)
+                {
+                    currentKey = _keysToRead.Dequeue();
+                }
+            }
+            if (!hasKey)
+            {
+                FinishReading(run);
+                return;
+            }
+            // One byte is read, and the reply arrives in DataChangedHandler together with the run
+            // that asked for it. The handler sends the next request.
+            commManager.DataContainerRead(currentKey.Node, currentKey.DC, currentKey.Addr, 1,
+                (CommunicationMessage message) => DataChangedHandler(message, run), null);
         }
 
         /// <summary>
         /// This method is called when data is received.
         /// </summary>
         /// <param name="message">Message which contains data we requested</param>
-        private void DataChangedHandler(CommunicationMessage message)
-        {
-            // After cancellation a late reply is dropped and no further request is sent.
-            if (IsCancelled())
+        /// <param name="run">Reading run that sent the request</param>
+        private void DataChangedHandler(CommunicationMessage message, ReadingRun run)
+        {
+            // A reply to a run that is over is dropped and no further request is sent.
+            if (IsCancelled(run))
             {
                 return;
             }
+            lock (_runLock)
+            {
+                // Cancellation can finish the run right after the check above.
+                if (_currentRun != run)
+                {
+                    return;
+                }
+                StoreValue(message);
+            }
+            EnqueueNext(run);
+        }
+
+        /// <summary>
+        /// Stores the value carried by a reply to the current run.
+        /// </summary>
+        /// <param name="message">Message which contains data we requested</param>
+        private void StoreValue(CommunicationMessage message)
+        {
             // Only a result of 1 stores data. Any other result leaves the value at 0, and the next
             // key is still requested, so a failed read does not stop the chain.
             if ((int)message.Result == 1)
@@ -175,24 +241,56 @@
                     _memoryBankContentVersion = message.Data[0];
                 }
             }
-            EnqueueNext();
-        }
-
-        /// <summary>
-        /// Checks whether reading was cancelled. On cancellation the pending keys are dropped
-        /// and reading is finished.
-        /// </summary>
-        /// <returns>True if reading was cancelled</returns>
-        private bool IsCancelled()
-        {
-            if (!_cancellationToken.IsCancellationRequested)
-            {
-                return false;
-            }
-            // Pending keys are dropped so that no later reply leads to another request.
-            _keysToRead.Clear();
+        }
+
+        /// <summary>
+        /// Checks whether the run is over, because it was finished, replaced or cancelled.
+        /// A cancelled run that is still open is finished here.
+        /// </summary>
+        /// <param name="run">Reading run to check</param>
+        /// <returns>True if the run must not go on</returns>
+        private bool IsCancelled(ReadingRun run)
+        {
+            lock (_runLock)
+            {
+                if (_currentRun != run)
+                {
+                    return true;
+                }
+                if (!_cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+            FinishReading(run);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the run and reports the end of reading. Does nothing if the run is already over.
+        /// </summary>
+        /// <param name="run">Reading run to finish</param>
+        private void FinishReading(ReadingRun run)
+        {
+            bool isCancelled;
+            lock (_runLock)
+            {
+                if (_currentRun != run)
+                {
+                    return;
+                }
+                _currentRun = null;
+                // Pending keys are dropped so that no later reply leads to another request.
+                _keysToRead.Clear();
+                isCancelled = _cancellationToken.IsCancellationRequested;
+            }
+            // A cancelled token has used up its registration. Disposing can wait for a running
+            // callback that needs the lock, so it is done after the lock is released.
+            if (!isCancelled)
+            {
+                run.CancellationRegistration.Dispose();
+            }
             base.OnReadingFinished();
-            return true;
         }
     }
 
